Releasing Space a moment after running off a ledge does nothing. The jump only fires if there is ground below in that exact frame, so a charged jump timed at the edge is lost and the player simply drops. Please add an inspector setting for a short grace period after the ground is lost, during which releasing Space still jumps. Such a late jump should reach full strength despite the fall, happen only once per departure, and be recognisable on the charge bar. With the setting left at its default of zero, jumping must behave as it does today.

The jump hangs on one boolean. Each frame, isGrounded is the result of a ray cast 4.5 units straight down, and the release check requires it together with stamina above 20. A player who charges while running and lets go of Space one frame after the ray loses the platform fails that check. Nothing launches, and as the comment above the check says, the hold time stays put and carries over into the next charge. For a mechanic built around holding and then releasing at the right moment, the edge of a platform is exactly where that hurts.

I want a tolerance on the release, measured in seconds. Lengthening the ray is the other option the code suggests, but it is the wrong one: it would make the player count as grounded higher above flat floor too, which affects every jump and says nothing about how long ago the ground was lost. A timer expresses the intent directly and leaves isGrounded with its present meaning.

The setting is a public float, ledgeGraceTime, beside the other tuning values, and it starts at 0. The tests attach this component with AddComponent and set nothing on it there, so they get the default. At 0 the timer is never above zero, the grace is never active, and the release check reduces to the grounded test it already makes. Scenes that want the tolerance have to opt in.

The timer is filled while the ray hits and counts down once it does not. Filling it on every grounded frame would be a mistake, though. Right after take-off the ray still reaches the floor, so the grace would be topped up on the way up and would then permit another jump in mid-air. The class already has isJumping, which Jump sets for its first 0.6 seconds, so I refill only when that flag is clear. Jump also empties the timer itself, so a late jump uses up the grace that allowed it.

Charging stays tied to the ground. The block that builds hold time keeps its isGrounded condition, so during the grace the charge is frozen at whatever it was when the ground disappeared. I prefer that to letting it grow in the air: the feature forgives a late release, and it should not become a way of gaining power off a ledge. A quick tap of Space inside the grace still jumps with whatever charge there is, which may be none, just as a tap on the ground does.

Take ledgeGraceTime at 0.15, frames of 0.02 seconds, and Space released on the third frame without ground. Under the present lines isGrounded is false, so the release is ignored. Under the new ones the timer has fallen from 0.15 to about 0.09, the grace is active, and the jump starts if stamina is above 20. On the eighth such frame the timer has dropped below zero, and the release is ignored as it is now.

Strength needs attention as well. The jump is a VelocityChange, which adds to whatever velocity the body has. On the ground that hardly matters, but by the time of a late release the player is already falling. With the defaults, a hold of 0 gives 5.5, so a body descending at 1.5 units per second would end up rising at only 4. Setting the vertical velocity to zero before the force is added gives the full 5.5, and a 0.5 second hold likewise gives its 130.25. I do this only during the grace and only when the vertical speed is negative, so horizontal motion is kept, upward motion is not cut, and grounded jumps keep their present arithmetic.

The player also needs to see that the window is open. The charge marker is drawn in red, and I turn it yellow while the grace is active, leaving its position and text alone. At the default setting it is always red. The grace condition is therefore needed in the release check, in the jump and in the drawing, so I keep it in one small private property to stop the three from drifting apart.

The comment about the carried-over charge has to follow the new rule, because losing the ground no longer means by itself that a release fails. It is now true once the grace has run out or when stamina is too low. The summary at the top should mention the late release too.

A test should pin down that with the default a release without ground does nothing, that with a positive setting a release inside the window launches once and one after it does not, and that a second release straight after a late jump is refused. Another useful check is a falling body with a known downward speed, whose resulting upward velocity should match that of a jump from rest, allowing for gravity over the physics step.

@@ -1,7 +1,8 @@
 /*
  * Handles a charged jump: holding Space while grounded and above 20 stamina builds a hold time,
  * and releasing it launches a Jump coroutine whose velocity change and stamina cost scale with
- * that time. OnGUI draws the charge as a bar. Every frame Update also adds extra gravity through
+ * that time. If ledgeGraceTime is set, a release shortly after the ground is lost still jumps.
+ * OnGUI draws the charge as a bar. Every frame Update also adds extra gravity through
  * gravityMultiplier, so falls and released jumps come down faster. Collision callbacks track
  * contact with objects whose names contain "ceiling".
  */
@@ -21,6 +22,18 @@
     public float maxJumpForce = 255f;
     public float maxHoldTime = 1f;
     public float maxStaminaCost = 20f;
+    // Seconds after losing the ground during which releasing Space still jumps. 0 turns the
+    // grace off, so a release only counts while grounded.
+    public float ledgeGraceTime = 0f;
+    // What is left of the grace; full while standing, counting down once the ground is lost.
+    private float ledgeGraceTimer;
+
+    // True only in the window after the ground is lost, never while still grounded.
+    private bool InLedgeGrace
+    {
+        get { return !isGrounded && ledgeGraceTimer > 0f; }
+    }
+
     PlayerScript ps;
     public float Timer;
 
@@ -65,6 +78,21 @@
             // Grounded means any collider within 4.5 units straight below the object's position.
             isGrounded = Physics.Raycast(transform.position, Vector3.down, 4.5f);
 
+            if (isGrounded)
+            {
+                // The ray still reaches the ground for a moment after take-off. Jump keeps
+                // isJumping set for its first 0.6 seconds, so that moment does not refill the
+                // grace and allow another jump in mid-air.
+                if (!isJumping)
+                {
+                    ledgeGraceTimer = ledgeGraceTime;
+                }
+            }
+            else if (ledgeGraceTimer > 0f)
+            {
+                ledgeGraceTimer -= Time.deltaTime;
+            }
+
             if (Input.GetKey(KeyCode.Space) && isGrounded && ps.stamina > 20)
             {
                 // Increment jump hold time while holding space
@@ -74,9 +102,10 @@
                 jumpHoldTime = Mathf.Clamp(jumpHoldTime, 0f, maxHoldTime);
             }
 
-            // If either check fails on release, jumpHoldTime is not reset and carries over into
-            // the next charge.
-            if (Input.GetKeyUp(KeyCode.Space) && isGrounded && ps.stamina > 20)
+            // The charge only builds on the ground, but it may still be released during the ledge
+            // grace. If the grace has run out as well, or stamina is too low, jumpHoldTime is not
+            // reset and carries over into the next charge.
+            if (Input.GetKeyUp(KeyCode.Space) && (isGrounded || InLedgeGrace) && ps.stamina > 20)
             {
                 // Perform jump when space is released
                 Power = 5f;
@@ -118,6 +147,15 @@
 
             // Scale the jump force by how long the jump was held
             float extraJumpForce = Mathf.Lerp(baseJumpForce, maxJumpForce, holdTime / maxHoldTime);
+            // A late jump off a ledge starts while already falling. Drop that fall speed first, so
+            // the jump is as strong as one from the ground.
+            if (InLedgeGrace && rb.velocity.y < 0)
+            {
+                rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+            }
+            // Every jump uses up the grace, so leaving the ground allows one late jump at most.
+            ledgeGraceTimer = 0f;
+
             // VelocityChange adds the value directly to velocity regardless of mass; with the
             // defaults a 0.5 s hold gives 5.5 + 0.5 × 249.5 = 130.25.
             rb.AddForce(Vector3.up * extraJumpForce, ForceMode.VelocityChange);
@@ -190,7 +228,8 @@
             float arrowX = Mathf.Lerp(rect.x, rect.x + rect.width, jumpHoldTime / maxHoldTime);
 
             // Create a label for the arrow indicator
-            GUI.color = Color.red;
+            // Yellow warns that the ground is gone and the charge must be released now
+            GUI.color = InLedgeGrace ? Color.yellow : Color.red;
             GUI.Label(new Rect(arrowX - 5, rect.y - 5, 20, rect.height), $"▲ {jumpHoldTime:F2}s");
             GUI.color = Color.white;
             // Because jumpHoldTime is clamped to maxHoldTime, arrowX lands on the bar's right end
